When the crafted skill tooltip fills its effect rows, the awareness-or-base font choice is written out separately for the summon row and the regular rows, and the affix marker toggles are longer than they need to be. Simplify this so the rows cannot drift apart, with the tooltip looking exactly as it does now.

DisplayTooltipInternal fills the summon row and the regular rows in two separate stretches of code. Both evaluate the same expression, item.AwarenessCost > 0 ? _awarenessEffectFont : _baseEffectFont, and the loop does so again for every row it shows although the answer depends only on the skill. Both also branch on HasAttributes just to call SetActive(true) or SetActive(false) on the same marker. The rule that all rows share one font is therefore a matter of two copies agreeing, and the comment stating it sits only beside the loop.

I want to choose the font once, before the summon branch, because that is the one spot whose result both the branch and the loop can use. The comment belongs there too, worded to cover the summon row. For the markers, HasAttributes is already the condition, so it can go straight to SetActive. I considered a shared method that fills a whole row, but the ParseEffect calls differ: the summon row passes true and the skill, while the regular rows pass false and null. Such a method would need extra parameters or a pre-parsed text, which is more machinery than these few statements justify.

With an AwarenessCost of 3 and an effect whose HasAttributes is true, the present code assigns _awarenessEffectFont and activates the marker; the new code does the same. With a cost of 0 and HasAttributes false, both give _baseEffectFont and an inactive marker. The comparison stays strictly greater than zero, so zero keeps the base font. Markers are still set in both directions each time, which matters because the rows are reused and a marker left on from an earlier skill has to be switched off.

Nothing changes for callers: NeuralShapingSubMenu constructs the widget and sets the discount, and neither is affected. A test should show a summon skill with a positive awareness cost, then one costing zero, and check the font and marker on the summon row and on a regular row each time.

@@ -152,18 +152,18 @@
         // With summon parameters, Effects[0] is parsed with the skill passed in for the summon
         // row, and the list used for the regular rows becomes the summon override effects.
         bool hasSummon = item.SkillCustomSummonParameters != null;
+        // Awareness-cost skills use the awareness font for every effect row, summon row included.
+        TMP_FontAsset effectFont = item.AwarenessCost > 0 ? _awarenessEffectFont : _baseEffectFont;
         if (hasSummon)
         {
             Effect summonEffect = item.Effects[0];
             _formSummonEffectObject.effectText.text =
                 _descriptionParser.ParseEffect(summonEffect, EffectTargetType.ALLY, false, 0, true, item);
-            _formSummonEffectObject.effectText.font = item.AwarenessCost > 0 ? _awarenessEffectFont : _baseEffectFont;
+            _formSummonEffectObject.effectText.font = effectFont;
             _formSummonEffectObject.go.SetActive(true);
 
-            if (summonEffect.EffectApplicationAttributes.HasAttributes)
-                _formSummonEffectObject.affixRt.gameObject.SetActive(true);
-            else
-                _formSummonEffectObject.affixRt.gameObject.SetActive(false);
+            _formSummonEffectObject.affixRt.gameObject.SetActive(
+                summonEffect.EffectApplicationAttributes.HasAttributes);
 
             effects = Skill.EffectsFromEffectData(item.SkillCustomSummonParameters.summonSkillEffectOverride, _gameDataDb);
         }
@@ -186,15 +186,12 @@
             effectObject.SetOffsetYPos(hasSummon);
             effectObject.effectText.text =
                 _descriptionParser.ParseEffect(effects[i], EffectTargetType.ALLY, false, 0, false, null);
-            // Awareness-cost skills use the awareness font for every effect row.
-            effectObject.effectText.font = item.AwarenessCost > 0 ? _awarenessEffectFont : _baseEffectFont;
+            effectObject.effectText.font = effectFont;
             effectObject.go.SetActive(true);
 
             // The affix marker is shown only when the effect has application attributes.
-            if (effects[i].EffectApplicationAttributes.HasAttributes)
-                effectObject.affixRt.gameObject.SetActive(true);
-            else
-                effectObject.affixRt.gameObject.SetActive(false);
+            effectObject.affixRt.gameObject.SetActive(
+                effects[i].EffectApplicationAttributes.HasAttributes);
         }
         
         AutoPose();
